The dynamic workflow page offers only adding and deleting. Someone who needs a screen much like an existing one must add a blank screen, retype its settings, then add and fill in every button by hand. That is slow and easy to get wrong.

Let users duplicate the active row from a button and from the context menu. Duplicating a screen should bring its buttons along and give the copy a distinct name; duplicating a button should place the copy under the same screen. The copy should include text still being typed, end up selected, and count as an unsaved change.

The page edits one typed dataset through a two-band grid: screens on top, their buttons beneath. The header comment sums up what a user can do with it: add, delete, edit cells, and save. Adds and deletes change the dataset tables directly, every add, delete or cell edit raises FireDataChange, and Save then writes the dataset back to the store. Nothing in that set starts from an existing row, and the context menu likewise holds only the two add items and Delete.

That gap matters because workflow screens are probably similar to one another. Two screens may differ only in a container name or one web method, yet the second has to be built from empty rows. Each button under it is another empty row with its own text, type, form action and mapping to pick again. A mistake made while retyping looks like a deliberate setting afterwards, so this is about correctness as much as speed.

I want one action that follows the active row, not two separate commands. Delete already has that shape: its summary says it takes the active row's record, with a screen taking its buttons along and a button going alone. Duplicate can mirror it exactly, so users learn one rule for both. A null ParentRow tells me the row is a screen, and anything else is a button.

The obvious alternative is to clone at the grid level, creating rows through the grid and setting cells. I prefer to work on the tables, because the header comment describes that as how adds and deletes already happen here. A row reaches the table once with all its values set, and the grid follows through its binding. It also means the copy loop runs over the table's Columns, so a column that gains a place in the dataset later is copied without anyone having to remember this code.

Not every column may be copied, though. The row's own key has to be fresh, and LAST_UPDATED describes the stored source row, not a row that has never been saved. CopyRow therefore takes the columns to skip and leaves them at whatever NewRow supplies. I expect the tables hand out a temporary key through column defaults, since adding a button needs a usable screen key before any save; that is worth confirming against the dataset definition. For a button, the parent key is skipped as well and then set explicitly, so the same helper serves both a copied screen and a single copied button.

Order matters when a screen is copied. The source buttons are selected into an array first, the new screen goes into its table next, and only then are the buttons added with the new screen's key. Adding the buttons first could break a foreign key constraint if the dataset enforces one, and working from an array means adding rows cannot disturb the loop. Select uses the current rows by default, so a button that has been deleted but not yet saved does not come back in the copy.

The name needs a decision. Leaving it identical would give two screens nobody can tell apart in the grid, and other parts of the program may well look screens up by name. I append " Copy", then " Copy 2" and so on until no current screen has that name, ignoring case. If NAMEColumn has a MaxLength, the original part is shortened and the suffix stays whole, because the suffix is what makes the name distinct. A source with no name stays unnamed, as turning an empty name into just " Copy" helps nobody.

Take a screen named Intake with key 7 and two buttons. Today the nearest a user gets is a blank screen and two blank buttons to fill in by hand. With the new handler, the filter picks the two buttons whose parent key is 7, a screen called Intake Copy appears with its other settings carried over, and two buttons are created pointing at the new screen's key. The original screen and its buttons are only read. Going back to Intake and duplicating again gives Intake Copy 2, while duplicating Intake Copy itself gives Intake Copy Copy, which is clumsy but still unique and easily renamed.

For the length limit, suppose MaxLength is 12 and the source is Patient List, which is already 12 characters. The suffix " Copy" takes 5, so the first 7 characters remain and the result is Patient Copy, exactly 12 long. If that name is taken, " Copy 2" takes 7 and leaves 5, giving Patie Copy 2. When no limit is set, MaxLength is -1 and the full name is kept. The loop always ends, because the number keeps growing and the table holds a finite set of names.

Uncommitted text is the trap in a feature like this. A user can type into a cell and go straight to the context menu, and the dataset would still hold the old value. So the handler leaves edit mode and calls UpdateData before it reads anything. If the grid refuses the typed value and the cell stays in edit mode, the handler returns without copying, which is better than silently duplicating the older value.

Afterwards the copy should be what the user is working on. I clear the previous selection before selecting the new row, since leaving the source selected as well would make it unclear which row the next action applies to. The grid row is found by comparing the DataRow behind each row, not by assuming it sits last, because that holds for both bands whatever the sort. A copied screen is expanded so its buttons can be seen at once. Column filters are cleared beforehand so a filter cannot hide the result.

On the layout side, the new button goes to the right of Delete at x 482, which keeps the same 6-pixel gap as its neighbours and moves none of them. The menu item goes last for the same reason. Its text changes as the menu opens, to Duplicate Screen or Duplicate Button, because a right-click probably does not activate the row under the pointer and the label then shows which kind of row will be copied. With no active row the item is disabled, and the button handler simply returns.

The existing entry points keep their shape. The site configuration tests open this page by constructing it with no arguments, and that still works since only the contents of InitializeComponent grow. The comment there that counts three buttons becomes four, and the header comment gains the duplicate action so that it still describes what raises FireDataChange.

A test should build a screen with two buttons, duplicate it, and check that there is one more screen and two more buttons, that the new buttons carry the new screen's key, and that the originals keep theirs. It should also duplicate a single button and check that the screen count does not move, and duplicate the same screen twice to pin down the names. A deleted but unsaved button under the source must stay out of the copy, and an empty grid must produce no rows and no change notice.

@@ -3,9 +3,10 @@
  * shown in a two-band grid bound to one typed dataset. On Load, three datasets are filled from the
  * RISDataStore singleton and the grid is bound to the screen dataset. Binding raises
  * InitializeLayout, which hides key columns, sets captions and attaches dropdowns built from fixed
- * lists, the two lookup datasets and the container names found in DataWindow.dll. The add and
- * delete buttons and their context-menu twins change the dataset tables directly, and each add,
- * delete or cell edit raises FireDataChange. Save writes the dataset back to the store, then
+ * lists, the two lookup datasets and the container names found in DataWindow.dll. The add,
+ * delete and duplicate buttons and their context-menu twins change the dataset tables directly,
+ * and each add, delete, duplicate or cell edit raises FireDataChange. Duplicating a screen copies
+ * its buttons as well. Save writes the dataset back to the store, then
  * clears, reloads and rebinds it.
  */
 using System;
@@ -38,6 +39,8 @@
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem addButtonToolStripMenuItem;
         private Button btnAddButton;
+        private Button btnDuplicate;
+        private ToolStripMenuItem duplicateToolStripMenuItem;
         /// <summary>
         /// Typed dataset that holds the DYNAMIC_WORKFLOW_SCREEN and WORKFLOW_SCREEN_BUTTON tables;
         /// it is the grid's data source, and the layout code reads band 0 with screen columns and
@@ -340,6 +343,63 @@
         }
 
         /// <summary>
+        /// Duplicates the active row's record. A top-level screen row is copied together with its
+        /// button rows; a button row is copied on its own, under the same screen. The copy becomes
+        /// the selected and active row.
+        /// </summary>
+        private void btnDuplicate_Click(object sender, EventArgs e)
+        {
+            UltraGridRow sourceGridRow = this.ugWorkflowScreen.ActiveRow;
+            if (sourceGridRow == null)
+            {
+                return;
+            }
+
+            // Text still being typed is committed first, so the copy holds what the user sees.
+            this.ugWorkflowScreen.PerformAction(UltraGridAction.ExitEditMode);
+            if (this.ugWorkflowScreen.ActiveCell != null && this.ugWorkflowScreen.ActiveCell.IsInEditMode)
+            {
+                // The grid refused the typed value; nothing is copied until it is corrected.
+                return;
+            }
+            this.ugWorkflowScreen.UpdateData();
+
+            // Clear all column filters.
+            this.ugWorkflowScreen.Rows.ColumnFilters.ClearAllFilters();
+
+            UltraGridRow newGridRow;
+            // Determine if we are duplicating a parent or child grid item.
+            if (sourceGridRow.ParentRow == null)
+            {
+                DataRow newScreen = DuplicateScreen(GetDataRow(sourceGridRow));
+                newGridRow = FindGridRow(this.ugWorkflowScreen.Rows, newScreen);
+            }
+            else
+            {
+                DataRow sourceButton = GetDataRow(sourceGridRow);
+                object screenKey = sourceButton[mDynamicWorkflowScreen.WORKFLOW_SCREEN_BUTTON.DYNAMIC_WORKFLOW_SCREEN_KEYColumn];
+                DataRow newButton = DuplicateButton(sourceButton, screenKey);
+                newGridRow = FindGridRow(sourceGridRow.ParentRow.ChildBands[0].Rows, newButton);
+            }
+
+            if (newGridRow != null)
+            {
+                // The source row is deselected so that only the copy is the working row.
+                this.ugWorkflowScreen.Selected.Rows.Clear();
+                newGridRow.Selected = true;
+                newGridRow.Activate();
+
+                if (newGridRow.ParentRow == null)
+                {
+                    // A copied screen is expanded so its copied buttons are visible.
+                    newGridRow.Expanded = true;
+                }
+            }
+
+            this.FireDataChange();
+        }
+
+        /// <summary>
         /// Deletes the active row's record. A top-level screen row takes its button rows with it; a
         /// button row is deleted on its own.
         /// </summary>
@@ -406,6 +466,34 @@
             btnDelete_Click(null, null);
         }
 
+        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            btnDuplicate_Click(null, null);
+        }
+
+        /// <summary>
+        /// Names the kind of row that the duplicate item would copy, and disables the item when no
+        /// row is active.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UltraGridRow activeRow = this.ugWorkflowScreen.ActiveRow;
+
+            duplicateToolStripMenuItem.Enabled = (activeRow != null);
+            if (activeRow == null)
+            {
+                duplicateToolStripMenuItem.Text = "Duplicate";
+            }
+            else if (activeRow.ParentRow == null)
+            {
+                duplicateToolStripMenuItem.Text = "Duplicate Screen";
+            }
+            else
+            {
+                duplicateToolStripMenuItem.Text = "Duplicate Button";
+            }
+        }
+
         /// <summary>
         /// Raised on each cell edit, so the page is marked changed before the edit is committed to
         /// the row.
@@ -468,6 +556,136 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of a screen row under a distinct name, followed by a copy of each of its
+        /// button rows, and returns the new screen row.
+        /// </summary>
+        private DataRow DuplicateScreen(DataRow sourceScreen)
+        {
+            DataColumn screenKeyColumn = mDynamicWorkflowScreen.DYNAMIC_WORKFLOW_SCREEN.DYNAMIC_WORKFLOW_SCREEN_KEYColumn;
+            DataColumn nameColumn = mDynamicWorkflowScreen.DYNAMIC_WORKFLOW_SCREEN.NAMEColumn;
+
+            // Select leaves out rows marked Deleted, so removed buttons are not copied.
+            DataRow[] sourceButtons = mDynamicWorkflowScreen.WORKFLOW_SCREEN_BUTTON.Select(
+                mDynamicWorkflowScreen.WORKFLOW_SCREEN_BUTTON.DYNAMIC_WORKFLOW_SCREEN_KEYColumn.ColumnName + " = " + sourceScreen[screenKeyColumn].ToString());
+
+            DataRow newScreen = CopyRow(sourceScreen,
+                screenKeyColumn,
+                mDynamicWorkflowScreen.DYNAMIC_WORKFLOW_SCREEN.LAST_UPDATEDColumn);
+
+            // A screen without a name is copied without one.
+            string sourceName = sourceScreen[nameColumn].ToString();
+            if (sourceName.Length > 0)
+            {
+                newScreen[nameColumn] = GetCopyName(sourceName);
+            }
+
+            // The screen is added before its buttons, which refer to it by key.
+            mDynamicWorkflowScreen.DYNAMIC_WORKFLOW_SCREEN.Rows.Add(newScreen);
+            foreach (DataRow sourceButton in sourceButtons)
+            {
+                DuplicateButton(sourceButton, newScreen[screenKeyColumn]);
+            }
+
+            return newScreen;
+        }
+
+        /// <summary>
+        /// Adds a copy of a button row under the screen with the given key and returns the new row.
+        /// </summary>
+        private DataRow DuplicateButton(DataRow sourceButton, object screenKey)
+        {
+            DataColumn parentKeyColumn = mDynamicWorkflowScreen.WORKFLOW_SCREEN_BUTTON.DYNAMIC_WORKFLOW_SCREEN_KEYColumn;
+
+            DataRow newButton = CopyRow(sourceButton,
+                mDynamicWorkflowScreen.WORKFLOW_SCREEN_BUTTON.WORKFLOW_SCREEN_BUTTON_KEYColumn,
+                parentKeyColumn,
+                mDynamicWorkflowScreen.WORKFLOW_SCREEN_BUTTON.LAST_UPDATEDColumn);
+            newButton[parentKeyColumn] = screenKey;
+            mDynamicWorkflowScreen.WORKFLOW_SCREEN_BUTTON.Rows.Add(newButton);
+
+            return newButton;
+        }
+
+        /// <summary>
+        /// Creates a row in the source row's table with the same values. Skipped columns keep the
+        /// value that the table gives a new row. The row is returned without being added.
+        /// </summary>
+        private DataRow CopyRow(DataRow sourceRow, params DataColumn[] columnsToSkip)
+        {
+            DataRow newRow = sourceRow.Table.NewRow();
+            foreach (DataColumn column in sourceRow.Table.Columns)
+            {
+                if (Array.IndexOf(columnsToSkip, column) < 0)
+                {
+                    newRow[column] = sourceRow[column];
+                }
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// Returns the first of "X Copy", "X Copy 2", "X Copy 3" and so on that no screen uses yet.
+        /// Where the name column has a maximum length, X is shortened to make room for the suffix.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            int maxLength = mDynamicWorkflowScreen.DYNAMIC_WORKFLOW_SCREEN.NAMEColumn.MaxLength;
+            int copyNumber = 1;
+            string copyName;
+            do
+            {
+                string suffix = (copyNumber == 1) ? " Copy" : " Copy " + copyNumber.ToString();
+                string stem = sourceName;
+                // MaxLength is -1 when the column has no limit.
+                if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, Math.Max(0, maxLength - suffix.Length));
+                }
+                copyName = stem + suffix;
+                copyNumber++;
+            }
+            while (ScreenNameExists(copyName));
+
+            return copyName;
+        }
+
+        private bool ScreenNameExists(string screenName)
+        {
+            string nameColumnName = mDynamicWorkflowScreen.DYNAMIC_WORKFLOW_SCREEN.NAMEColumn.ColumnName;
+            foreach (DataRow screen in mDynamicWorkflowScreen.DYNAMIC_WORKFLOW_SCREEN.Select())
+            {
+                if (string.Equals(screen[nameColumnName].ToString(), screenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dataset row that a grid row shows.
+        /// </summary>
+        private DataRow GetDataRow(UltraGridRow gridRow)
+        {
+            return ((DataRowView)gridRow.ListObject).Row;
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given dataset row, or null if there is none.
+        /// </summary>
+        private UltraGridRow FindGridRow(RowsCollection gridRows, DataRow dataRow)
+        {
+            foreach (UltraGridRow gridRow in gridRows)
+            {
+                if (GetDataRow(gridRow) == dataRow)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container owns the context menu created in InitializeComponent, so
@@ -480,7 +698,7 @@
         }
 
         /// <summary>
-        /// Builds the group box, the grid and its appearance, the three buttons and the context
+        /// Builds the group box, the grid and its appearance, the four buttons and the context
         /// menu. It also wires every event handler, including Load, so the handlers above run only
         /// after this call from the constructor.
         /// </summary>
@@ -508,6 +726,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnAddButton = new System.Windows.Forms.Button();
+            this.btnDuplicate = new System.Windows.Forms.Button();
+            this.duplicateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ugbWorkflowScreen)).BeginInit();
             this.ugbWorkflowScreen.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ugWorkflowScreen)).BeginInit();
@@ -594,9 +814,11 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addToolStripMenuItem,
             this.addButtonToolStripMenuItem,
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.duplicateToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(136, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(136, 92);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // addToolStripMenuItem
             // 
@@ -618,6 +840,13 @@
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // duplicateToolStripMenuItem
+            // 
+            this.duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
+            this.duplicateToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
+            this.duplicateToolStripMenuItem.Text = "Duplicate";
+            this.duplicateToolStripMenuItem.Click += new System.EventHandler(this.duplicateToolStripMenuItem_Click);
             // 
             // btnAdd
             // 
@@ -649,10 +878,21 @@
             this.btnAddButton.UseVisualStyleBackColor = true;
             this.btnAddButton.Click += new System.EventHandler(this.btnAddButton_Click);
             // 
+            // btnDuplicate
+            // 
+            this.btnDuplicate.Location = new System.Drawing.Point(482, 487);
+            this.btnDuplicate.Name = "btnDuplicate";
+            this.btnDuplicate.Size = new System.Drawing.Size(75, 23);
+            this.btnDuplicate.TabIndex = 8;
+            this.btnDuplicate.Text = "Duplicate";
+            this.btnDuplicate.UseVisualStyleBackColor = true;
+            this.btnDuplicate.Click += new System.EventHandler(this.btnDuplicate_Click);
+            // 
             // DynamicWorkflowMaint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.btnDuplicate);
             this.Controls.Add(this.btnAddButton);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
